The maintenance tests repeat the same raw service codes and SQL fragments everywhere. The 9 and the 2 appear as bare numbers in each statement. The 2 is written apart from the CleanService service that the log is built with. Each log parameter is set through its own call that repeats the code.

I want the tests to read as one setup per service, with the shared lookups written once. I also want the parameter test to prove that an existing value is not overwritten by the default.

The parameter test deletes, updates and queries `gerenciamentoservico_parametro` by spelling `codigoservico = 9` into three separate SQL strings. It also passes the literal 9 to `RetornaValor` three more times. The log test does the same with 2. It appears in the delete, in five `Banco.Parametro` calls, in `Banco.Mensagens(2)`, in the sequence query and again in the `finally`. Meanwhile the `LogIncluir` under test is built from `LogIncluir.enuCodigoServico.CleanService`. Nothing in the file links that enum member to the 2 the assertions look at. If someone changes one, the other silently drifts.

I want one named constant per service. For the log I can define it from the enum as `(int)LogIncluir.enuCodigoServico.CleanService`. That value is probably 2, because today's assertions only pass if the log writes rows under code 2. This turns the coupling into something the compiler sees. I make both constants `const` rather than `static readonly`. A constant int expression still converts implicitly to whatever integral parameter type `Banco.Parametro`, `Banco.Mensagens` and `RetornaValor` take today, so every call site keeps compiling as it does with the bare literals.

Two small helpers take over the repeated shapes. `ParametroLog(nome, valor)` forwards to `Banco.Parametro` with the log service code, so the setup and the `finally` read as lists of names and values. `AssertValorGravado(esperado, nome, formato)` builds the select on `valorparametro` and asserts its single row. It keeps the assertion itself, not just the query string. That way `Assert.Equal` still compares against whatever element type `Banco.Consultar` yields, and I don't have to guess that type to return it. I leave the format as a plain 2 at the call sites. It is not certain that `enuFormatoCampo.Integer` casts to the stored `formatoparametro`, and the literal is what the check depends on today.

For `AssertValorGravado("5", "Intervalo", 2)` the helper builds "select valorparametro from gerenciamentoservico_parametro where codigoservico = 9 and nomeparametro = 'Intervalo' and formatoparametro = 2". That is the same text the test spells out inline now. With `ServicoLog` equal to 2, the delete becomes "delete from logservico where codigoservico = 2", exactly as before. No existing check is dropped or loosened.

With the helper in place it is cheap to sharpen the first test. After the row is updated to '7' and `RetornaValor` returns 7, nothing currently proves that the read left the stored value alone. A buggy implementation could write the default "5" back while still returning the value it read first. I add a second `AssertValorGravado("7", "Intervalo", 2)` right after that read. It pins down the "devolve o valor gravado" half of the test's name.

The `finally` block stays as a reset of `logArquivo` to "false", now going through the same helper. The delete, the sequence read through `logservico_seq`, and the file checks on `logTeste_*.txt` keep their order and meaning. Only the service code inside the SQL and the `Mensagens` call comes from the constant.

@@ -8,30 +8,44 @@
 {
     public class ManutencaoTests
     {
+        private const int ServicoParametro = 9;
+        private const int ServicoLog = (int)LogIncluir.enuCodigoServico.CleanService;
+
+        private static void AssertValorGravado(string esperado, string nomeParametro, int formatoParametro)
+        {
+            Assert.Equal(esperado, Banco.Consultar("select valorparametro from gerenciamentoservico_parametro where codigoservico = " + ServicoParametro + " and nomeparametro = '" + nomeParametro + "' and formatoparametro = " + formatoParametro).Single());
+        }
+
+        private static void ParametroLog(string nome, string valor)
+        {
+            Banco.Parametro(ServicoLog, nome, valor);
+        }
+
         [Fact]
         public void RetornaValor_GravaPadraoNaPrimeiraLeituraEDepoisDevolveOValorGravadoConvertido()
         {
-            Banco.Executar("delete from gerenciamentoservico_parametro where codigoservico = 9");
+            Banco.Executar("delete from gerenciamentoservico_parametro where codigoservico = " + ServicoParametro);
             var cp = new ConsultaParametro();
 
-            Assert.Equal(5, cp.RetornaValor(9, ConsultaParametro.enuFormatoCampo.Integer, "Intervalo", "5"));
-            Assert.Equal("5", Banco.Consultar("select valorparametro from gerenciamentoservico_parametro where codigoservico = 9 and nomeparametro = 'Intervalo' and formatoparametro = 2").Single());
+            Assert.Equal(5, cp.RetornaValor(ServicoParametro, ConsultaParametro.enuFormatoCampo.Integer, "Intervalo", "5"));
+            AssertValorGravado("5", "Intervalo", 2);
 
-            Banco.Executar("update gerenciamentoservico_parametro set valorparametro = '7' where codigoservico = 9");
-            Assert.Equal(7, cp.RetornaValor(9, ConsultaParametro.enuFormatoCampo.Integer, "Intervalo", "5"));
-            Assert.Equal(true, cp.RetornaValor(9, ConsultaParametro.enuFormatoCampo.Boolean, "Ativo", "True"));
+            Banco.Executar("update gerenciamentoservico_parametro set valorparametro = '7' where codigoservico = " + ServicoParametro);
+            Assert.Equal(7, cp.RetornaValor(ServicoParametro, ConsultaParametro.enuFormatoCampo.Integer, "Intervalo", "5"));
+            AssertValorGravado("7", "Intervalo", 2);
+            Assert.Equal(true, cp.RetornaValor(ServicoParametro, ConsultaParametro.enuFormatoCampo.Boolean, "Ativo", "True"));
         }
 
         [Fact]
         public void GravarLog_GravaNoBancoSoONivelLigadoENoArquivoQuandoLigado()
         {
             string pasta = Path.Combine(Path.GetTempPath(), "logteste" + Guid.NewGuid().ToString("N"));
-            Banco.Executar("delete from logservico where codigoservico = 2");
-            Banco.Parametro(2, "logDebug", "true");
-            Banco.Parametro(2, "logError", "false");
-            Banco.Parametro(2, "logArquivo", "true");
-            Banco.Parametro(2, "CaminhoLog", pasta);
-            Banco.Parametro(2, "nomeArquivoLog", "logTeste");
+            Banco.Executar("delete from logservico where codigoservico = " + ServicoLog);
+            ParametroLog("logDebug", "true");
+            ParametroLog("logError", "false");
+            ParametroLog("logArquivo", "true");
+            ParametroLog("CaminhoLog", pasta);
+            ParametroLog("nomeArquivoLog", "logTeste");
             try
             {
                 var log = new LogIncluir(LogIncluir.enuCodigoServico.CleanService);
@@ -39,15 +53,15 @@
                 log.GravarLog(LogIncluir.enuTipoLog.Debug, "rotina", "mensagem debug");
                 log.GravarLog(LogIncluir.enuTipoLog.Error, "rotina", "mensagem erro");
 
-                Assert.Equal(new[] { "mensagem debug" }, Banco.Mensagens(2));
-                Assert.Equal(proxima, Convert.ToInt64(Banco.Consultar("select sequencia from logservico where codigoservico = 2").Single()));
+                Assert.Equal(new[] { "mensagem debug" }, Banco.Mensagens(ServicoLog));
+                Assert.Equal(proxima, Convert.ToInt64(Banco.Consultar("select sequencia from logservico where codigoservico = " + ServicoLog).Single()));
                 string[] linhas = File.ReadAllLines(Directory.GetFiles(pasta, "logTeste_*.txt").Single());
                 Assert.Equal(2, linhas.Length);
                 Assert.EndsWith(" - mensagem erro", linhas[1]);
             }
             finally
             {
-                Banco.Parametro(2, "logArquivo", "false");
+                ParametroLog("logArquivo", "false");
             }
         }
     }
